The two 16-bit CRC methods return their bytes in opposite orders, but only the protected one says so, and unused locals clutter both spots. Make each byte order plain to read, with no change to the returned bytes, so nobody mixes the two up.

Both places split a computed CRC into two bytes, and both do it in a roundabout way. They shift the value into crch, mask crc in place, and build a two-element CRC array that the following assignments never read. In the unprotected method the comment only says, in German, that the CRC is 16-bit binary. It then assigns result[1] before result[0], so a reader has to untangle the indices to see that the low byte comes first. The protected method does state its high-first order, but gives no hint that its sibling does the reverse.

I want the assignments to show the order themselves: index 0 first, then index 1, each with its own shift or mask. That makes crch, the in-place masking and the array unnecessary. The comments then give the same example value in both methods and point at each other, because the difference between the two is the easiest thing to get wrong.

Making both methods use one order would look tidier, but it would change what callers receive. The Legic SM4200 helper builds this calculator in the 16-bit mode with start value 0xffff, and a reader device probably depends on the exact bytes. A shared splitting helper would need an order argument and would hide the very thing I want visible, so two direct assignments are clearer.

Take a CRC of 0x1189. The unprotected method gives {0x89, 0x11} today and the protected one gives {0x11, 0x89}; with the direct expressions both results are the same as before. A value wider than 16 bits, such as 0x12345, also matches: the cast to byte reduces 0x123 to 0x23 in either form, and the low byte stays 0x45. A test worth having pins both orders for the same CRC value, so that a later attempt to unify them fails at once.

@@ -95,13 +95,11 @@
             }
 
             uint crc = Calc_CRC(buffer, Length);
-            uint crch = crc >> 8;
-            crc &= 0xff;
-            uint[] CRC = { crc, crch };
 
-            // CRC = 16Bit binär 
-            result[1] = (byte)crch;
-            result[0] = (byte)crc;
+            // The CRC is stored low byte first here, so 0x1189 gives {0x89, 0x11}.
+            // GetProtectedCRC16 returns the opposite order.
+            result[0] = (byte)(crc & 0xff);
+            result[1] = (byte)(crc >> 8);
 
             return result;
         }
@@ -133,13 +131,10 @@
                     }
                 }
 
-                uint crch = crc >> 8;
-                crc &= 0xff;
-                uint[] CRC = { crc, crch };
-
                 // The CRC is stored high byte first here, so 0x1189 gives {0x11, 0x89}.
-                result[0] = (byte)crch;
-                result[1] = (byte)crc;
+                // GetCRC16 returns the opposite order.
+                result[0] = (byte)(crc >> 8);
+                result[1] = (byte)(crc & 0xff);
             }
             catch (Exception)
             {
